While a conversion runs, its output reaches only the callback handed over when it was started. Any other part of the launcher, such as a page opened halfway through, can learn only that something is busy. It cannot tell which folder is being written, whether the files are still being packed or already read back, what the tool last said, or how long it has been going.

Make that readable from anywhere while the conversion lasts, including across the change of step, and gone once it ends, however it ends. Existing callers must keep getting the same results and messages.

Convert takes a progress callback and hands it to Run, and Run calls it for each piece of text the tool prints. Until Convert returns the last line as its tail, that callback is the only way out for the text. The one fact anybody else can ask for is Busy, which is true while _running holds a process that has not exited. So the caller that started the work knows everything, and every other part of the launcher knows a single bit.

That is thin for a job that writes every file and then reads every one back, which on a large game folder probably takes a good while. The engine page asks Busy before it starts or deletes anything, so it can refuse a second run, but from Busy alone it has nothing to tell the user about the first one. A view created while the tool is working was not there to pass a callback, and no later moment exists at which it could.

The pieces that would answer the question already exist, only in the wrong scope. The step is the verb passed to Run, the folder is an argument of Convert, and the latest message is the local tail in Run. What is missing is a place that outlives those locals for as long as the conversion lasts. I want a small Job object that holds them, and a Current property beside Busy that returns it, or null when nothing is going on.

The job has to belong to Convert and not to Run. Convert calls Run twice, and a user sees those two calls as one operation, so the elapsed time should cover both. If each Run made its own object, the clock would jump back to zero when the read-back starts, and there would be a moment between the steps with nothing to show. So Convert creates the job, both calls of Run receive it, and Convert takes it back at the end.

I leave Busy exactly as it is. It describes the process, and once the convert tool has exited and before the verify tool starts, it is false for an instant. Current stays set through that instant, so the two can briefly disagree. Redefining Busy in terms of the job would change what callers get today, which nobody is asking for here, so I state the difference in the comment on Current.

An event is the obvious alternative. A static event would need every page to unsubscribe when it goes away, and a forgotten handler would keep a dead page alive. It would also say nothing to a page that subscribes during a long quiet stretch, because the last message has already gone by. A value that can be read at any time covers that, and a page showing elapsed time needs a timer of its own anyway, so reading Current on each tick costs it nothing extra.

Run publishes the job right after it stores the process in _running, and it sets the step just before publishing. This order means a visible job always has a real step name. It also means that if Process.Start returns null and the IOException is thrown on the first step, no job ever becomes visible. If the second start fails, the job is still there from the first step, and the cleanup in Convert has to remove it.

That cleanup goes in a finally block, because Convert can leave by an exception as well as by returning. A throwing progress callback, for example, faults the reader and comes out through Convert. A job left behind would make a page claim for ever that a conversion is running. Since the finally block runs before the returned task completes, a caller resuming from its await finds its own job already gone.

Two overlapping calls should not happen while the engine page checks Busy first, but nothing in Convert forbids them. The later tool start then wins Current, which matches how _running is documented to keep the latest started process. The call that finishes must not wipe the other one's job, so I clear the field with Interlocked.CompareExchange, which sets it to null only if it still holds this job. I qualify the name in full, as the code already does for System.Text types, so no import is needed.

Threads matter a little. Two readers run at once, one per pipe, and depending on the caller they may resume on pool threads while a view reads from its own. The step and line are therefore volatile string fields, and each read gives a whole, recent string. When a new step begins, the line is cleared before the step changes, so at no point does the object pair the new step with the last message of the old one. A view that reads Step and then Line can still straddle the change, which costs it one odd tick on a display.

Take a conversion from C:\Games\BB to C:\Games\BB-zstd where, during the first step, the tool prints a line reading "12 files". Today tail becomes "12 files", the callback gets "12 files", and a page opened at that moment learns only that Busy is true. Afterwards the callback still gets the same text, and the page also finds Current with Step "convert", Dir C:\Games\BB-zstd, Line "12 files" and an Elapsed counted from the start of the call.

When that step exits with 0, the verify tool starts. Current is then the same object, with Step "verify", an empty Line until the tool speaks, and Elapsed still climbing. If the last line is "Verified 3 files", the method returns code 0 with that text, just as it does now, and Current is null. If the first step exits with 1 instead, the second never starts, the code and tail of the first come back, and Current is null as well.

The signature of Convert stays, so the page and the existing tests should compile untouched. Run changes its parameters, but it is private: it takes the job in place of the two paths and builds the same four arguments after the verb from it, in the same order. In the reader, the job is told of a line just before the callback is, so a callback that looks at Current sees text at least as new as the line it was handed. The job can be constructed and altered only inside the assembly, because views are meant to read it.

A test should read Current from inside the progress callback and check that both steps turn up in order on one and the same object, with the folder that was passed in. It should check that Current is null after a successful call, after one with a missing game folder, and after one whose callback throws. The present assertions on the returned code, the tail and the collected lines should stay as they are, since they pin down that the starting caller notices nothing.

@@ -14,6 +14,52 @@
     /// it once the tool exits.
     /// </summary>
     static Process? _running;
+
+    /// <summary>The conversion whose tool was started last, or null. Run publishes it and Convert
+    /// takes it back.</summary>
+    static volatile Job? _job;
+
+    /// <summary>
+    /// One conversion under way, for a view that did not start it. The same object serves both
+    /// steps, so Step, Line and Elapsed can move on between two reads.
+    /// </summary>
+    public sealed class Job
+    {
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Written on whatever thread the tool's output is read on, while any view may be reading.
+        volatile string _step = "";
+        volatile string _line = "";
+
+        internal Job(string game, string dir)
+        {
+            Game = game;
+            Dir = dir;
+        }
+
+        /// <summary>The game folder being read.</summary>
+        public string Game { get; }
+
+        /// <summary>The converted folder. The settings may name another one by now.</summary>
+        public string Dir { get; }
+
+        /// <summary>"convert" while files are written, "verify" while they are read back.</summary>
+        public string Step => _step;
+
+        /// <summary>The tool's latest message in this step, or "" before the first.</summary>
+        public string Line => _line;
+
+        /// <summary>Time since the conversion began, over both steps.</summary>
+        public TimeSpan Elapsed => _clock.Elapsed;
+
+        internal void Begin(string step)
+        {
+            // The old line goes first, so it never stands beside the new step.
+            _line = "";
+            _step = step;
+        }
+
+        internal void Report(string line) => _line = line;
+    }
 
     public static string Packer => Path.Combine(Paths.BinariesDir, Paths.Program("bb-zstdpack"));
     public static bool Supported => File.Exists(Packer);
@@ -71,15 +117,32 @@
     public static bool Busy => _running is { HasExited: false };
 
     /// <summary>
+    /// The conversion under way, or null. Unlike Busy it also holds between the two steps, when
+    /// one tool process has exited and the next has not started.
+    /// </summary>
+    public static Job? Current => _job;
+
+    /// <summary>
     /// Write every file, then read every one back.
     /// </summary>
     public static async Task<(int code, string tail)> Convert(string game, string dir, Action<string> progress)
     {
-        var (code, tail) = await Run("convert", game, dir, progress);
-        // Verify runs only after a clean convert. The code and tail returned come from whichever
-        // step ran last.
-        if (code == 0) (code, tail) = await Run("verify", game, dir, progress);
-        return (code, tail);
+        // One job for both steps, so the elapsed time does not start again at the second.
+        var job = new Job(game, dir);
+        try
+        {
+            var (code, tail) = await Run("convert", job, progress);
+            // Verify runs only after a clean convert. The code and tail returned come from
+            // whichever step ran last.
+            if (code == 0) (code, tail) = await Run("verify", job, progress);
+            return (code, tail);
+        }
+        finally
+        {
+            // Also reached when a step throws. Only this call's own job is cleared, never one
+            // that a later call has put in its place.
+            System.Threading.Interlocked.CompareExchange(ref _job, null, job);
+        }
     }
 
     /// <summary>Removes the folder only where the pack's manifest marks it as
@@ -99,7 +162,7 @@
         try { _running?.Kill(true); } catch { }
     }
 
-    static async Task<(int code, string tail)> Run(string verb, string game, string dir, Action<string> progress)
+    static async Task<(int code, string tail)> Run(string verb, Job job, Action<string> progress)
     {
         var start = new ProcessStartInfo(Packer)
         {
@@ -109,9 +172,12 @@
             StandardErrorEncoding = System.Text.Encoding.UTF8
         };
         // ArgumentList quotes each item, so a path with spaces stays one argument.
-        foreach (var a in new[] { verb, "--game", game, "--out", dir }) start.ArgumentList.Add(a);
+        foreach (var a in new[] { verb, "--game", job.Game, "--out", job.Dir }) start.ArgumentList.Add(a);
         using var p = Process.Start(start) ?? throw new IOException("bb-zstdpack did not start");
         _running = p;
+        // The step is set before the job is published, so a view never sees a job without one.
+        job.Begin(verb);
+        _job = job;
         string tail = "";
         async Task Read(StreamReader r)
         {
@@ -126,12 +192,12 @@
                     {
                         var s = line.ToString().Trim();
                         line.Clear();
-                        if (s.Length > 0) { tail = s; progress(s); }
+                        if (s.Length > 0) { tail = s; job.Report(s); progress(s); }
                     }
                     else line.Append(buf[i]);
             var rest = line.ToString().Trim();
             // Text after the last line break is still reported.
-            if (rest.Length > 0) { tail = rest; progress(rest); }
+            if (rest.Length > 0) { tail = rest; job.Report(rest); progress(rest); }
         }
         // Both pipes are drained before waiting for exit, so a full pipe cannot stall the tool.
         await Task.WhenAll(Read(p.StandardOutput), Read(p.StandardError));
